On the enrollment username screen, Next can be clicked before anything has been typed, so a username step with a null or empty value can be sent. Next should be available only while a username is present, and should follow the text as it changes.

NextCommand is built from OnNextClicked alone, so it always reports that it can execute. OnNextClicked then copies Username into the EoboUsername field exactly as held. On a fresh page Username is null, and after the user clears the text it is an empty string. In both cases a click sends an Ok response for UsernameStep with no usable name. The page's own code already tests Username for null or empty before it executes NextCommand, so the button path is the one without that check.

I pass a can-execute delegate to the RelayCommand, because a control bound to the command then disables itself. An early return in OnNextClicked would avoid the empty response but leave a clickable button that does nothing. The delegate uses string.IsNullOrEmpty, the same test the page applies. A stricter whitespace test would change what happens to a value such as " ", which goes through today, and judging such a value is better left to the enrollment service.

The delegate is not enough by itself, since a bound control asks again only when CanExecuteChanged is raised. The Username setter therefore has to call NotifyCanExecuteChanged after SetProperty. I keep that call inside the same SafeAction callback, so that it runs after the assignment, and probably on the UI thread, where controls expect the event. Cancel stays unconditional, because the user must be able to leave without typing a name. It still has to be checked that the text box updates Username on every keystroke and not only when it loses focus; otherwise Next would be enabled late.

With Username null or "", NextCommand.CanExecute(null) returns true today and will return false. With "jdoe" it returns true both before and after, and the field still carries "jdoe". A test should pin down those three values, check that CanExecuteChanged is raised when Username is set, and check that clearing the name makes Next unavailable again. The comments that describe Next as always clickable have to change too.

@@ -2,8 +2,8 @@
  * Backs the screen where a username is entered for the UsernameStep of enrollment. Next shows the
  * progress ring and sends an Ok response with a single EoboUsername data field that holds the
  * current Username. Cancel sends a Cancel response with no data. Both go through the inherited
- * SendResponse. The Next command has no enable check, so the username can be sent as null or
- * empty.
+ * SendResponse. The Next command is enabled only while Username is neither null nor empty, and
+ * the Username setter tells the command to re-evaluate that.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -35,9 +35,9 @@
             IResourceLoader resourceLoader)
             : base(logger, uiDispatcher, hubMessageQueue, resourceLoader)
         {
-            // Both commands are built without a can-execute delegate, so Next stays clickable
-            // whatever Username holds.
-            NextCommand = new RelayCommand(OnNextClicked);
+            // Next is available only once a username is present; Cancel has no can-execute
+            // delegate, so the user can always leave the page.
+            NextCommand = new RelayCommand(OnNextClicked, () => !string.IsNullOrEmpty(Username));
             CancelCommand = new RelayCommand(OnCancelClicked);
         }
 
@@ -58,6 +58,9 @@
                     // The assignment runs inside UiDispatcher.SafeAction, the same way as on the
                     // other enrollment pages.
                     SetProperty(ref _username, value);
+
+                    // Next depends on Username, so bound controls have to query it again.
+                    NextCommand.NotifyCanExecuteChanged();
                 });
             }
         }
@@ -98,8 +101,7 @@
             response.Step = EnrollmentStep.UsernameStep;
             response.Action = StepAction.Ok;
 
-            // This is the only data field sent, and it carries Username exactly as held, including
-            // null.
+            // This is the only data field sent, and it carries Username exactly as held.
             response.DataField.Add(new EnrollmentDataField
             {
                 Field = EnrollmentField.EoboUsername,
